The two patterns for the individual FE files, UpdatePCInfoFilePattern and UpdateTargetInfoFilePattern, accept names that are not those files. Extra text in front of the prefix gets through, any character passes where the dot of the extension belongs, and the 32 characters can run across a folder separator. A stray file can therefore be taken for PC or target information. Both patterns should accept only the intended names. Correct names must keep matching, alone or at the end of a path, and the match must still hold only the file name. The class comment on equality with ConstDefine must stay truthful.

The two patterns describe a file name as a prefix, an underscore, 32 characters and the extension TXT. For the PC information file the text is USER05_.{32}.TXT$ and for the target information file it is targetinfo_.{32}.TXT$. The intention is easy to read, but the expressions say something looser in three ways, and all three come from treating a regular expression as if it were a file name template.

First, nothing ties the prefix to the start of the name. Only the end is anchored, by the dollar sign. A regular expression search is free to begin anywhere, so oldUSER05_0123456789abcdef0123456789abcdef.TXT matches today from its fourth character on. The same goes for any name that happens to end in targetinfo_ followed by the right tail, and a word like that is easy to put another word in front of.

Second, the dot before TXT is not escaped, so it stands for any character but a line feed. With the same 32 characters in the middle, USER05_0123456789abcdef0123456789abcdef-TXT passes at present, although it has no extension at all. Third, the 32 characters are also plain dots, so they can include a slash or a backslash. The path USER05_archive/0123456789abcdef01234567.TXT passes, because archive/ is eight characters and the rest before the extension is twenty-four. There the prefix belongs to a folder and the file itself is something else.

The obvious repair for the first fault is a caret at the front, and I decide against it. These constants are public and I do not know that every caller strips the folder before matching. Today C:\work\USER05_0123456789abcdef0123456789abcdef.TXT matches, rightly, and a caret would silently reject it. What I want is the start of the name, which is either the start of the text or the position just after a separator. A negative lookbehind, (?<![^\\/]), says exactly that: the character before, if there is one, must be a slash or a backslash.

The lookbehind has a second advantage over a group such as (^|[\\/]). It takes no character, so the matched text remains the bare file name and no new capture group appears. A caller that reads the value of the match from a full path gets USER05_0123456789abcdef0123456789abcdef.TXT under the present expression and gets the same under the new one.

For the middle part I use [^\\/\n]{32}. Excluding the two separators keeps the characters inside one name, and excluding the line feed keeps the limit that the dot already has, so the new expression never accepts anything the old one refuses. I am tempted to ask for 32 hexadecimal digits, since the length suggests an identifier of that form, but that is only probable. Nothing in these constants promises it, and a guess here could reject real files. The extension becomes \.TXT, still in capitals, and the dollar sign at the end stays as it is.

Both patterns share the start and the tail, so I keep those two pieces in private constants and join them with the prefix. The prefixes already exist as UpdatePCInfoFile and UpdateTargetInfoFile, and the patterns currently spell the same text a second time. Taking them from the constants means that a changed prefix cannot leave its pattern behind. It does put a condition on them: they enter the expression unescaped, so they must hold no special characters. USER05 and targetinfo satisfy this, and a remark on each constant states it for whoever changes them later. Regex.Escape is no option here, because its result is not a compile-time constant and these members have to remain const.

The class comment needs care. It says that every value repeats one in ConstDefine and that the copies must stay equal, so that both sides agree on the same files. Making the patterns stricter here breaks the literal equality for two values, and leaving the sentence alone would make it false. I reword it to name the two patterns as the only exceptions and to state what still has to hold: every name made of the prefix, an underscore, 32 characters and .TXT is accepted. For files named that way the two sides agree as before; they differ only on names that neither side should want.

I consider leaving the two values alone and offering a stricter check next to them. That would respect the old sentence to the letter, but everything that uses the patterns would stay as loose as it is, which is the actual fault. Giving ConstDefine the same two expressions is the sensible follow-up, and it has to be checked whether anything compares the two classes value by value, since such a comparison would now report these two.

Some callers deserve a look. One that searches for these names inside longer text, for example behind a quotation mark or an equals sign, would stop matching, because the character before the prefix is then not a separator. I think that is unlikely for constants that describe files, but it remains to be confirmed. Also, the values of const members are copied into the assemblies that use them, so other components see the stricter patterns only after they are rebuilt against this class.

A test should run both patterns through Regex.IsMatch. The plain name with 32 characters must pass, and so must the same name behind a backslash path and behind a slash path, with the value of the match equal to the bare name. The name with old in front, the one with a hyphen in place of the dot, and the archive/ path must all fail; each of them passes today.

It is also worth pinning the length, with 31 and 33 characters before .TXT. Those fail under the present expression and under the new one, so they guard against a slip in the count and show no change. Finally, a short assertion that each pattern accepts a name built from its own prefix constant protects the link between the two, including the rule about special characters.

@@ -1,8 +1,11 @@
 namespace Lorvolin.PRIVATRA.ICV.FESDK
 {
     /// <summary>
-    /// File names and extensions that other components see. Each value here repeats one in
-    /// ConstDefine, and the two copies must stay equal so both sides agree on the same files.
+    /// File names and extensions that other components see. Each public value here repeats one
+    /// in ConstDefine, and the two copies must stay equal so both sides agree on the same files.
+    /// UpdatePCInfoFilePattern and UpdateTargetInfoFilePattern are the only exceptions: they may
+    /// be stricter than the values in ConstDefine, but they must accept every file name made of
+    /// the prefix, an underscore, 32 characters and ".TXT".
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-constants")]
     public class ConstDefineExternal
@@ -96,25 +99,60 @@
         /// 管理者パーミッション情報ファイル名(FE)
         /// </summary>
         public const string UpdateOfficerPermissionFileFE = "user04.xml";
+
+        /// <summary>
+        /// Regular expression for the place where a file name starts: the start of the text, or
+        /// right after a folder separator. It takes no character itself, so the match holds the
+        /// file name only.
+        /// </summary>
+        private const string FileNameStartPattern = @"(?<![^\\/])";
+
+        /// <summary>
+        /// Regular expression for what follows the prefix in the name of an individual FE file:
+        /// an underscore, 32 characters and the extension. The 32 characters hold no folder
+        /// separator, so they cannot run from a folder name into a file name.
+        /// </summary>
+        private const string FileNameRestPattern = @"_[^\\/\n]{32}\.TXT$";
+
         /// <summary>
         /// FE個別情報送信ファイル
         /// </summary>
+        /// <remarks>
+        /// This is the prefix of the file name. UpdatePCInfoFilePattern takes it in as it stands,
+        /// so it must hold no character with a special meaning in a regular expression.
+        /// </remarks>
         public const string UpdatePCInfoFile = "USER05";
 
         /// <summary>
         /// FE個別ターゲット情報受信ファイル
         /// </summary>
+        /// <remarks>
+        /// This is the prefix of the file name. UpdateTargetInfoFilePattern takes it in as it
+        /// stands, so it must hold no character with a special meaning in a regular expression.
+        /// </remarks>
         public const string UpdateTargetInfoFile = "targetinfo";
 
         /// <summary>
         /// FE個別情報送信ファイル
         /// </summary>
-        public const string UpdatePCInfoFilePattern = @"USER05_.{32}.TXT$";
+        /// <remarks>
+        /// Accepts a bare file name, or a path that ends in one. The name must be
+        /// UpdatePCInfoFile, an underscore, 32 characters and ".TXT", with nothing in front.
+        /// The match holds the file name without its folder.
+        /// </remarks>
+        public const string UpdatePCInfoFilePattern =
+            FileNameStartPattern + UpdatePCInfoFile + FileNameRestPattern;
 
         /// <summary>
         /// FE個別ターゲット情報受信ファイル
         /// </summary>
-        public const string UpdateTargetInfoFilePattern = @"targetinfo_.{32}.TXT$";
+        /// <remarks>
+        /// Accepts a bare file name, or a path that ends in one. The name must be
+        /// UpdateTargetInfoFile, an underscore, 32 characters and ".TXT", with nothing in front.
+        /// The match holds the file name without its folder.
+        /// </remarks>
+        public const string UpdateTargetInfoFilePattern =
+            FileNameStartPattern + UpdateTargetInfoFile + FileNameRestPattern;
 
         /// <summary>
         /// Compressed application update extension. It must match
